A rune can only say how much exp its next single level costs and what its effects read at one given level. A screen that feeds exp to a rune therefore has to work out for itself where the rune ends up, and each such screen may do it differently. The rune should be able to tell the total exp between two levels, the level it reaches with a given amount of exp under a level cap and how much exp is left, and how its effect text changes between two levels. Existing exp costs and descriptions must stay exactly as they are.

The rune knows its own level cost, but it only hands it out one step at a time. mLvUpExp returns tLvUpExp * lv, so with a per-level exp of 100 the first step costs 100, the second 200 and the third 300. tLvUpExp itself is private, which means a caller can only get further by calling mLvUpExp in a loop of its own.

That loop is easy to get slightly wrong. Someone has to decide whether exactly enough exp levels the rune, whether the surplus carries over, what happens at the cap, and what a cost of zero means. Those are questions about how a rune levels, so the answers belong next to mLvUpExp and not in whichever screen asks first.

The text side has the same gap. The present description adds effect.GetDescWithLv(lv) for each effect and joins the results with a newline, all at one level. To show what an upgrade brings, a caller would have to fetch two multi-line strings and match their lines up again, although the rune has the individual effects in gemEffectProList and can pair the texts before they are joined.

So I add three questions the rune can answer. GetExpBetweenLv gives the total cost from one level to another, GetLvAfterExp gives the level reached and the exp left, and GetLvUpDescStr gives the effect text for both levels. The first two go through mLvUpExp instead of repeating the multiplication, so if the cost curve ever changes there is still one place that defines it.

I consider a closed formula for the total, since the cost is linear in the level and the sum is a simple quadratic. I prefer the loop: level ranges are probably small, and a formula would silently disagree with mLvUpExp as soon as that stops being linear. The total is a long because it outgrows a single step quickly. With a per-level exp of 1000, going from level 1 to level 3000 sums to 4,498,500,000, which does not fit an int, while each single step still does. When the target level is not above the start, the loop does not run and the answer is 0.

A worked example for the level reached: the per-level exp is 100, the rune is at level 1 and has 350 exp, and the cap is 10. Today the only available answer is that the next level costs 100. With the new method the rune pays 100 for level 2 and 200 for level 3, then has 50 left, which is short of the 300 that level 3 asks for. The result is level 3 with leftExp at 50, and GetExpBetweenLv(1, 3) gives the matching 300.

The boundaries follow from the comparison being greater-or-equal. With 100 exp the same rune reaches level 2 with nothing left, and with 99 it stays at level 1 with all 99 still there. With 350 exp and a cap of 2 it stops at level 2 and reports 250 left, so a screen can warn that this much would not be used. A rune already at or above the cap keeps its level and gets its whole exp back as the remainder.

The cap is a parameter because nothing in the row described by the class comment gives a maximum level, and I do not want to invent a limit here. The caller probably has it from the player or from a game setting. The exp argument counts from the start of the current level, which I state in the comment, because passing a lifetime total would give a level that is too high. Whether the server also carries surplus exp over to the next level still has to be checked before a preview is presented as the final outcome.

A per-level exp of zero needs its own answer. mLvUpExp would return 0 for every level, the comparison would always hold for a non-negative amount, and the rune would run straight to the cap without spending anything. I read such a row as a rune that does not level through exp, so GetLvAfterExp returns the level unchanged with all exp left over. I note that next to the tLvUpExp field as well. GetExpBetweenLv simply reports 0 for such a rune, in line with what mLvUpExp says.

For the upgrade text, each effect still yields one entry in list order. If its text differs between the two levels, both are written with an arrow between them; if it is the same, it appears once, because an arrow between two identical texts only adds noise. An effect that reads "Attack +5" at level 1 and "Attack +10" at level 3 would become "Attack +5 -> Attack +10". I keep the arrow in plain ASCII, since a game font may lack a proper arrow glyph.

I leave the existing description method alone instead of routing it through the new one, as that would fetch every text twice for no gain. The rune shop asks for the level 1 text directly and must keep getting it. GetDesc also asks for level 1, and I let it use the new FIRST_LV constant, whose value is 1, so its result is unchanged and callers have a name for the starting level.

Tests should pin the 99, 100 and 350 exp cases, the cap of 2 with its 250 left, a zero per-level exp, and a start level equal to the cap. For the totals, the sum from level 1 to level 5 should be 1000 with a per-level exp of 100, and one case should exceed the int range. For the text, one effect that changes and a call with equal levels are enough, the latter matching what GetDescStr gives for that level.

@@ -6,9 +6,20 @@
 /// not sold there), shop price in dan souls, level-up exp per level, then gem effect ids to the
 /// end of the row. An effect id of 0 is an empty slot; an unknown one is logged and skipped, so
 /// the gem effect table must be loaded first.
+/// A rune starts at FIRST_LV. Each level costs more exp than the one before it, and exp beyond
+/// what a level needs counts towards the next one.
 /// </summary>
 public class RunesPro : ICard
 {
+    /// <summary>
+    /// The level a new rune has; levels count up from here.
+    /// </summary>
+    public const int FIRST_LV = 1;
+    /// <summary>
+    /// Stands between an effect's present and coming text in a level-up preview.
+    /// </summary>
+    private const string LV_UP_ARROW = " -> ";
+
     public int tRunesId;
     public string tRunesName;
     public string tRunesImg;
@@ -17,6 +28,9 @@
     public int tRunesBaseCount;
     public int tOpenLv;
     public int tDanSoulExchangeNeedNum;
+    /// <summary>
+    /// Level-up exp per level. A rune with 0 here gains no levels from exp.
+    /// </summary>
     private int tLvUpExp;
     public List<GemEffectPro> gemEffectProList = new List<GemEffectPro>();
 
@@ -58,6 +72,40 @@
     }
 
     /// <summary>
+    /// Exp needed to go from level fromLv all the way to level toLv, 0 if toLv is not above fromLv.
+    /// A long, as the sum grows with the square of the level.
+    /// </summary>
+    public long GetExpBetweenLv(int fromLv, int toLv)
+    {
+        long total = 0;
+        for (int lv = fromLv; lv < toLv; lv++)
+        {
+            total += mLvUpExp(lv);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The level a rune at level lv reaches with exp, never going up past maxLv. exp counts from
+    /// the start of level lv; leftExp is what remains of it at the level reached.
+    /// </summary>
+    public int GetLvAfterExp(int lv, int exp, int maxLv, out int leftExp)
+    {
+        leftExp = exp;
+        // Without a per-level exp every level would be free and the rune would jump to maxLv.
+        if (tLvUpExp <= 0)
+        {
+            return lv;
+        }
+        while (lv < maxLv && leftExp >= mLvUpExp(lv))
+        {
+            leftExp -= mLvUpExp(lv);
+            lv++;
+        }
+        return lv;
+    }
+
+    /// <summary>
     /// Every effect's text at level lv, one per line.
     /// </summary>
     public string GetDescStr(int lv)
@@ -66,6 +114,25 @@
         foreach (GemEffectPro effect in gemEffectProList)
         {
             lines.Add(effect.GetDescWithLv(lv));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Every effect's text at level fromLv and at level toLv with an arrow between, one effect
+    /// per line. An effect that reads the same at both levels is written once.
+    /// </summary>
+    public string GetLvUpDescStr(int fromLv, int toLv)
+    {
+        List<string> lines = new List<string>();
+        foreach (GemEffectPro effect in gemEffectProList)
+        {
+            string fromDesc = effect.GetDescWithLv(fromLv);
+            string toDesc = effect.GetDescWithLv(toLv);
+            if (fromDesc == toDesc)
+                lines.Add(fromDesc);
+            else
+                lines.Add(fromDesc + LV_UP_ARROW + toDesc);
         }
         return string.Join("\n", lines.ToArray());
     }
@@ -95,7 +162,7 @@
     /// </summary>
     public string GetDesc()
     {
-        return GetDescStr(1);
+        return GetDescStr(FIRST_LV);
     }
 
     public int GetNum()
